Reading UNLOCK_ACHIEVEMENTKEY with an achievement index that has no entry throws KeyNotFoundException, so a bad index can break an achievement unlock merely because its analytics name was being looked up. Callers need a safe way to ask for the name: EventConst.GetUnlockAchievementKey(index). Indexes in the table must give exactly the names they give today, including the all-maps one. Any other index, negative or too large, must give "unlock_achievement_unknown_maps", so the fault shows up in the reports without being counted as a real achievement. Direct reads of the table keep their current behaviour.

UNLOCK_ACHIEVEMENTKEY is a plain Dictionary<int, string> with the keys 0 to 10, and its comment already admits the weak point: any other index read through the indexer throws KeyNotFoundException. The advice given there is to stay inside 0..10 or use TryGetValue. That leaves every caller to invent its own answer for a miss, and a caller that forgets gets an exception out of what is only a name lookup for reporting.

The cause is that the class offers a table but no defined result for an index the table lacks. Such an index is easy to produce: a search that finds nothing commonly yields -1, and an achievement added to the game without a matching entry here would yield something above 10. Neither case should disturb the player, yet neither should vanish silently, because both mean that the code and this table disagree.

I want a static method beside the table that takes the index and always returns a usable name. Inside, TryGetValue decides between the stored string and a fallback. I prefer that to comparing the index with 0 and 10, since a range check would be a second copy of the table's extent and would go wrong as soon as someone appends an entry or leaves a gap. With TryGetValue the table itself stays the only authority on what is known.

The fallback deserves its own name. Returning null or an empty string would just move the problem to the logger, and clamping to the nearest entry would be worse: -1 would count as the first achievement and 11 as the all-maps one, inflating real figures. Building a name from the bad number is also unattractive, because each stray value would create another event name. One constant string, "unlock_achievement_unknown_maps", follows the pattern of the existing values and matches none of them. It belongs with the other achievement names, as a const like its neighbours, so a caller can also compare against it.

Some concrete values show the difference. Index 4 gives "unlock_achievement_5_maps" through the indexer now, and the new method returns that same string. Index 11 throws KeyNotFoundException through the indexer; the method returns "unlock_achievement_unknown_maps". Index -1 behaves like 11 in both respects.

Index 10 is the edge that needs care. It is a valid key and gives "unlock_achievement_all_maps", so a caller that counts achievements from one and passes 10 for the tenth gets the all-maps name instead of "unlock_achievement_10_maps". The method cannot detect that, because the number alone does not say which meaning was intended. I keep the result as the table has it and say in the method's comment that the index counts from zero and that 10 is reserved for all maps.

I leave the field alone: same type, same entries, same exception on a direct read. Changing its type to something with a forgiving indexer would protect existing reads without touching them, but it would also alter the behaviour of a public field that other code may enumerate, assign or pass around as a Dictionary. The cost is that code indexing the table directly gains nothing until it switches to the method; there are probably such places around the achievement unlock, and they still have to be checked. The table's comment should steer unchecked indexes to the method, and the header's description of the lookup should mention it too.

A test should pin down all eleven known indexes against the table, so that the method can never drift from it, with 0, 9 and 10 also spelled out as literal strings. It should then cover -1, 11 and int.MaxValue, each returning the unknown name without an exception. Two further checks are worthwhile: that the unknown name is not among the table's values, since a collision would defeat its purpose, and that a direct read of index 11 still throws, because that behaviour is deliberately kept.

@@ -1,10 +1,11 @@
 /*
  * Central table of analytics names: integer progress-status codes, string constants whose values
  * are the names actually reported, and a lookup from an achievement index to a per-achievement
- * key. Everything is static, so callers write EventConst.X without an instance. Const strings are
- * compiled into each caller, while the dictionary is a static field created once, when the class
- * is first used. Many names come in _TOTAL/_MAPS or _FIRST_TIME/_TOTAL pairs, which matches
- * EventLogger offering both LogEventTotal and LogEventByMap.
+ * key, with GetUnlockAchievementKey as the checked way to read it. Everything is static, so
+ * callers write EventConst.X without an instance. Const strings are compiled into each caller,
+ * while the dictionary is a static field created once, when the class is first used. Many names
+ * come in _TOTAL/_MAPS or _FIRST_TIME/_TOTAL pairs, which matches EventLogger offering both
+ * LogEventTotal and LogEventByMap.
  */
 using System.Collections.Generic;
 public class EventConst
@@ -87,6 +88,12 @@
 	public const string CLAIM_TIMES = "claim_times";
 	public const string AFRICA_UNLOCKS_ACHIVEMENT = "africa_unlocks_achievement";
 	public const string AMERICA_UNLOCKS_ACHIVEMENT = "america_unlocks_achievement";
+	/// <summary>
+	/// Name that GetUnlockAchievementKey gives for an index missing from UNLOCK_ACHIEVEMENTKEY. It
+	/// must stay different from every value in that table, so that a bad index shows up in the
+	/// reports without being counted as a real achievement.
+	/// </summary>
+	public const string UNLOCK_ACHIEVEMENT_UNKNOWN = "unlock_achievement_unknown_maps";
 
 	/// <summary>
 	/// The _FIRST_TIME and _TOTAL forms are likewise separate names; nothing in this class ties one
@@ -181,7 +188,10 @@
 	/// <summary>
 	/// Maps an achievement index to its key. Keys 0 to 9 give strings numbered one higher (index 4
 	/// gives unlock_achievement_5_maps), and key 10 gives the all-maps key. Reading any other index
-	/// with the indexer throws KeyNotFoundException, so keep indexes in 0..10 or use TryGetValue.
+	/// with the indexer throws KeyNotFoundException, so read the table directly only with an index
+	/// known to be in 0..10. For an index that has not been checked, call GetUnlockAchievementKey,
+	/// which never throws for a missing entry. A new achievement needs its entry here, otherwise it
+	/// is reported as UNLOCK_ACHIEVEMENT_UNKNOWN.
 	/// </summary>
 	public static Dictionary<int, string> UNLOCK_ACHIEVEMENTKEY = new Dictionary<int, string>{
 				{0,"unlock_achievement_1_maps"},
@@ -197,4 +207,20 @@
 			 	{10,"unlock_achievement_all_maps"}
 	};
 
+	/// <summary>
+	/// Checked lookup in UNLOCK_ACHIEVEMENTKEY. An index with an entry gives exactly the string
+	/// stored there; any other index, negative or too large, gives UNLOCK_ACHIEVEMENT_UNKNOWN
+	/// instead of an exception, so a bad index cannot break the code that only wants to report.
+	/// The index counts from zero, and 10 means all maps rather than the tenth achievement.
+	/// </summary>
+	public static string GetUnlockAchievementKey(int achievementIndex)
+	{
+		string key;
+		if (UNLOCK_ACHIEVEMENTKEY.TryGetValue(achievementIndex, out key))
+		{
+			return key;
+		}
+		return UNLOCK_ACHIEVEMENT_UNKNOWN;
+	}
+
 }
